When a damaged database file (under 7000 bytes) sits at the configured path, the user's legacy database is never used. If the backup does not help either, the damaged file is overwritten with the shipped default. The user silently gets the default data although older data of their own is available.

A damaged file should still be recovered from backup first, then from the legacy database, and only then from the default. A legacy or default install must never leave a half-written or undersized file at the path, and the damaged file it displaces should be kept beside it. Installs with no file present keep today's order and messages.

InstallDatabase is a chain of attempts that stops at the first one leaving a valid database at the current path, where valid means the file exists and is at least 7000 bytes. The order is: back up a valid file, copy the legacy file, restore the backup, copy the default. That reads sensibly, but the legacy attempt has a hole exactly where recovery matters most.

The hole is in CopyLegacyDatabaseToCurrentLocation. It uses the File.Copy overload that refuses to overwrite, and it swallows the exception into a false return. If a small invalid file already sits at _DatabasePath, the copy can never succeed. The caller ignores the result, checks validity, sees the same damaged file and reports failure. The legacy database is not consulted again after that, and TryToInstallFromDefaultDatabase copies with overwrite set to true, so the default wins.

Take a zero-byte file at the current path, a healthy legacy file of 50000 bytes and no usable backup. Under the present code the legacy copy throws because the destination exists, the restore brings nothing, and the default replaces the zero-byte file. No message appears, because the default is valid. What I want for the same input is the 50000-byte legacy file at the current path and the zero-byte file kept next to it.

The obvious fix is to pass true to the legacy copy as well, and I reject it because of the order. Today, when a damaged file is present, the legacy step is blocked and the backup gets its chance first. A backup made from the current path is probably newer than a legacy file from an earlier version. If the legacy copy simply overwrote, a user with both would go from getting their recent backup to getting old data, which is a worse fault than the one I am fixing.

So I make the present accidental order deliberate. TryToInstallFromLegacyDatabase returns false straight away when any file exists at the current path. By that point in the chain such a file is known to be damaged, since a valid one has already ended the chain or thrown from the backup. After the restore attempt comes a second legacy attempt, TryToReplaceWithLegacyDatabase, which is allowed to displace the damaged file. With no file at the path, the first legacy attempt goes ahead as it does now, so a plain upgrade still prefers legacy over backup.

The second weakness is that both copies write directly to the final path. If the process dies in the middle of one, whatever has been written stays there, and once it reaches 7000 bytes the size check accepts it. The next start would then treat that fragment as a valid database and back it up, possibly over a good backup. Since I am now letting the legacy file replace something, I want both sources to go through a route where the final path only ever receives a finished copy.

That route is InstallDatabaseFile. It copies the source to a staging name next to the database, applies the existing emptiness check to the copy, and only then moves it into place. Staging in the same folder matters because a move within one volume is a rename, not another byte-by-byte copy. The temp folder could be on a different drive, which would bring back the very window I am closing. I reuse GetIsDatabasePathEmpty so the 7000-byte threshold stays defined in one spot.

Before the move, the file at the current path is renamed to the database name plus .damaged and a number, taking the first number that is free. Overwriting it, as the default copy does now, destroys the only evidence of what went wrong and any content that might be salvaged. A number avoids colliding with a file kept from an earlier incident, and it is simpler to reason about than a timestamp. These files should not pile up, since one appears only when an install really displaces something.

I consider File.Replace, which swaps and keeps a backup in one call. It needs the destination to exist, so the no-file case would want a separate branch anyway, and two plain renames are easier to follow. The price is a brief moment with nothing at the path. If the second rename throws, the damaged file is moved back and the exception continues, so a failed attempt leaves things as it found them. If the process dies between the renames, the next start sees no file and goes through the normal chain.

The default path changes in one visible way. Suppose the damaged file is 3000 bytes and the shipped default is itself only 4000 bytes. Today the 3000-byte file is overwritten, the final check fails, and the installation-failed message is shown. In the new flow the staged 4000-byte copy is rejected, the 3000-byte file stays where it is, and the final check raises the same message. A missing default still throws its own text with the path. The comments around that call have to change, because it no longer overwrites blindly.

Cleaning up the staging file needs some care. File.Copy carries the read-only attribute across, and a read-only file cannot be deleted on Windows, so I reset the attributes before deleting. Cleanup runs both before the copy and in a finally block, and it swallows its own errors so it cannot hide the real exception. If a leftover truly cannot be removed, the following File.Copy throws because the name is taken. That gives a false return for legacy and the message box for the default, and it never lets a stale copy be trusted.

Error handling otherwise keeps its present split. CopyLegacyDatabaseToCurrentLocation still catches everything and returns false, so a locked or unreadable legacy file merely lets the chain move on. The default copy still lets exceptions reach the catch in InstallDatabase. If another process holds the damaged file open, the rename fails where the overwrite fails today, so the box still appears, though the system's wording in it may differ.

InstrumentViewModel calls Databases.GetDatabases().InstallDatabase(), and neither signature changes, so that line compiles and behaves as before apart from the recovery described here. The staging name is fixed, which assumes two installs do not run at the same moment. That is probably true, but it is worth checking how often that view model is created. I would also check that FileBackUpHelper does not pick its backup by a pattern that a .damaged1 file could match.

Tests should pin down the order using real files in a temporary folder. With a damaged file and both a backup and a legacy file, the backup wins. With a damaged file and only the legacy file, the legacy content ends up in place and the damaged bytes survive under the numbered name. With no file and both sources, legacy wins. An undersized default leaves the damaged file untouched, and no staging file remains after any of these. A second displacement should take number 2 rather than fail.

@@ -1,7 +1,10 @@
 /*
  * Makes sure a usable database file is present at the configured path by trying, in order, to back
  * up an existing valid file, copy the legacy file, restore from backup, and finally copy the
- * default file shipped beside the application. A file counts as valid only if it exists and is at
+ * default file shipped beside the application. If a damaged file is present, the legacy file is
+ * tried after the backup instead of before it. Legacy and default files are copied to a staging
+ * file first, and a damaged file they displace is kept beside the database under a numbered name.
+ * A file counts as valid only if it exists and is at
  * least 7000 bytes. Each try reports success by checking validity again rather than trusting its
  * own copy or restore result. Any failure ends in a message box shown from a background task, so
  * InstallDatabase never throws to its caller.
@@ -22,6 +25,7 @@
     private string _DatabasePath;
     private string _LegacyDatabasePath;
     private string _DefaultDatabasePath;
+    private string _StagedDatabasePath;
 
     #endregion
 
@@ -41,6 +45,8 @@
     {
       _DatabasePath = Paths.GetPaths().DatabaseFilePath;
       _LegacyDatabasePath = Paths.GetPaths().LegacyDatabaseFilePath;
+      // Sits in the same folder as the database, so moving it into place is only a rename.
+      _StagedDatabasePath = string.Format("{0}.installing", _DatabasePath);
       // Default file shipped under Database\SQL2015 beneath the application's base directory.
       _DefaultDatabasePath = string.Format("{0}\\Database\\SQL2015\\{1}", 
         AppDomain.CurrentDomain.BaseDirectory,
@@ -60,12 +66,14 @@
         if (TryToBackupValidDatabase()) return;
         if (TryToInstallFromLegacyDatabase()) return;
         if (TryToInstallFromBackupDatabase()) return;
-        // Overwrites whatever file is at the current path and throws, into the catch below, if the
+        // The backup did not help, so the legacy file may now displace a damaged file.
+        if (TryToReplaceWithLegacyDatabase()) return;
+        // Displaces whatever file is at the current path and throws, into the catch below, if the
         // default file is missing.
         TryToInstallFromDefaultDatabase();
 
-        // Last check after copying the default, because a default file under 7000 bytes would
-        // still fail validation.
+        // Last check after the default, because a default file under 7000 bytes is turned away
+        // and leaves the current path as it was.
         if (!DoesValidDatabaseExist())
         {
           string _ExceptionDescription = "Flow Professor Database Installation failed";
@@ -103,10 +111,8 @@
     {
       try
       {
-        // This overload of File.Copy refuses to overwrite, so any file already at the current path
-        // makes the copy fail and return false.
-        File.Copy(_LegacyDatabasePath,_DatabasePath);
-        return true;
+        // Any file already at the current path is set aside, not overwritten.
+        return InstallDatabaseFile(_LegacyDatabasePath);
       }
       catch (Exception)
       {
@@ -186,6 +192,71 @@
       }
     }
 
+    private bool InstallDatabaseFile(string sourcePath)
+    {
+      try
+      {
+        // A staged file left behind by an interrupted run is never trusted.
+        DeleteStagedDatabase();
+        File.Copy(sourcePath, _StagedDatabasePath);
+        // An undersized copy is turned away before the current path is touched.
+        if (GetIsDatabasePathEmpty(_StagedDatabasePath)) return false;
+        PutStagedDatabaseInPlace();
+        return true;
+      }
+      finally
+      {
+        DeleteStagedDatabase();
+      }
+    }
+
+    private void DeleteStagedDatabase()
+    {
+      try
+      {
+        if (!DoesDatabasePathExist(_StagedDatabasePath)) return;
+        // File.Copy carries the read-only attribute over, which would block the delete.
+        File.SetAttributes(_StagedDatabasePath, FileAttributes.Normal);
+        File.Delete(_StagedDatabasePath);
+      }
+      catch (Exception)
+      {
+        // Swallowed so that it cannot hide the outcome of the install; a staged file that stays
+        // behind makes the next copy throw.
+      }
+    }
+
+    private void PutStagedDatabaseInPlace()
+    {
+      string _SetAsidePath = SetDamagedDatabaseAside();
+      try
+      {
+        File.Move(_StagedDatabasePath, _DatabasePath);
+      }
+      catch (Exception)
+      {
+        // A failed install leaves the damaged file where it was found.
+        if (_SetAsidePath != null) File.Move(_SetAsidePath, _DatabasePath);
+        throw;
+      }
+    }
+
+    private string SetDamagedDatabaseAside()
+    {
+      // Null means there was no file to set aside.
+      if (!DoesDatabaseExist()) return null;
+      int _Number = 1;
+      string _SetAsidePath = string.Format("{0}.damaged{1}", _DatabasePath, _Number);
+      // Files kept from earlier incidents are not overwritten.
+      while (DoesDatabasePathExist(_SetAsidePath))
+      {
+        _Number++;
+        _SetAsidePath = string.Format("{0}.damaged{1}", _DatabasePath, _Number);
+      }
+      File.Move(_DatabasePath, _SetAsidePath);
+      return _SetAsidePath;
+    }
+
     private bool RestoreDataBase()
     {
       try
@@ -222,15 +293,24 @@
       {
         throw new Exception(string.Format("Default database file was not found at:\r{0}",_DefaultDatabasePath));
       }
-      File.Copy(_DefaultDatabasePath, _DatabasePath, true);
+      // The result is ignored, because InstallDatabase checks validity once more afterwards.
+      InstallDatabaseFile(_DefaultDatabasePath);
     }
 
     private bool TryToInstallFromLegacyDatabase()
     {
+      // A file found here is damaged, and its backup is probably newer than the legacy file, so
+      // the backup goes first and TryToReplaceWithLegacyDatabase follows it.
+      if (DoesDatabaseExist()) return false;
+      return TryToReplaceWithLegacyDatabase();
+    }
+
+    private bool TryToReplaceWithLegacyDatabase()
+    {
       if (DoesValidLegacyDatabaseExist())
       {
-        // The copy result is ignored; a small invalid file already at the current path blocks the
-        // copy, and this step then fails.
+        // The copy result is ignored, and success is judged only by whether a valid database is
+        // now present.
         CopyLegacyDatabaseToCurrentLocation();
       }
       return DoesValidDatabaseExist();
